When a card is refused for a player, the slot rules answer only yes or no. The caller cannot tell whether the player already holds a copy or holds a rival card, nor which held card or which slot is responsible. The slot labels exist, but the check never uses them.

Let other code in the program ask which held card stands in the way and, for a slot conflict, the label of that slot. This makes unexpected refusals explainable. The existing yes/no check must keep giving the same answers to its callers.

Allowed reaches its verdict by finding one specific held card, then throws that knowledge away. The duplicate loop has the offending copy in `held` when it returns false, and the slot loop has both the rival in `held` and the row index in `s` when it does the same. The caller gets a bare bool either way, so two quite different refusals look identical. Names sits beside this with a label per slot row, and its own comment admits that Allowed never reads them.

The need is to surface what the loops already know. I want a method, Blocked, that runs the same rules and returns true on a conflict, with the held card and the slot label as out parameters. Allowed then becomes the negation of Blocked. The alternative is a separate lookup next to an untouched Allowed, but that means two copies of the duplicate rule and the group comparison. As soon as one changes without the other, the explanation contradicts the verdict. One implementation with two entry points cannot drift like that.

I also considered returning a ready-made sentence. That would fix the wording here and force anyone who wants the card itself to parse text. Handing back the CardInfo and the label leaves presentation to the caller. A distinct name also seems better than an overload of Allowed, because the sense is inverted: the out values mean something only when there is a conflict, and `if (Slots.Blocked(...))` reads naturally at that point. CardGate calls `Slots.Allowed(card, p)` and returns false when it does, so that signature and its meaning have to stay exactly as they are.

Take the example already in the comments: the player holds Katana Arm, in MELEE group 7, and is offered Razor, in MELEE group 0. Today the slot loop finds Katana Arm in a group other than Razor's and Allowed returns false, with nothing more to learn. With the new lines Blocked returns true, `blocker` is the held Katana Arm and `slot` is "MELEE", the first entry of Names. Allowed negates that and still returns false.

Now take a player who holds Razor and is offered another Razor whose allowMultiple is false. Today the duplicate rule returns false before any slot is examined. Under the new lines Blocked returns true from that same rule, with `blocker` set to the held copy and `slot` left null. A null slot is how a caller recognises a duplicate, since no slot is contested. If allowMultiple is true, the second Razor meets only its own group, so that held Razor does not block it and Allowed is true as before.

Two edge cases need care. When the card, the player, its data or the hand is null, the present code allows the card, so Blocked has to return false there with both out values null; assigning them at the top covers every early exit. The other is a card that conflicts in more than one way. The loops stop at the first hit, and I keep that: duplicates come first, then slots in Table order, then held cards in hand order. Gathering every conflict would need a collection and a different return shape, which is more than explaining a refusal requires. The doc comment should say that only the first is reported.

Reading Names by the row index gives that array a duty it did not have. A slot row without a label would now throw an index error when a conflict in it is found, and that would reach Allowed as well. Names has seven entries and is documented as matching the Table rows in order, so nothing should fail today, but its comment must stop saying the labels go unread and should ask for a label with each new row. The example that says "returns false" also has to change, because inside Blocked that case returns true.

Tests should pin the Katana Arm and Razor case with its blocker and "MELEE", the duplicate case with a null slot, and a null player giving false with both values null. One more should assert that Names and Table have equal lengths, since that is now a real dependency. For each hand, checking that Allowed is the opposite of Blocked keeps the old contract covered.

@@ -3,7 +3,8 @@
  * refuses a second copy of a card that doesn't allow multiples. Then, for each slot row whose
  * groups list the card's name, it refuses the card if the player holds any card listed in a
  * different group of that row. GunReplacers is a separate flat list, read only through
- * IsGunReplacer. All matching is by exact card name.
+ * IsGunReplacer. All matching is by exact card name. Blocked applies the rules behind Allowed and
+ * also reports which held card, and which slot, caused the refusal.
  */
 using System;
 
@@ -15,7 +16,8 @@
     internal static class Slots
     {
         /// <summary>
-        /// Labels for the Table rows, in the same order. Allowed itself never reads them.
+        /// Labels for the Table rows, in the same order. Blocked reads them by row index to name
+        /// the contested slot, so every new row in Table needs a label here.
         /// </summary>
         internal static readonly string[] Names =
             { "MELEE", "FLIGHT", "AIRJUMP", "DOUBLETAP", "CHEATDEATH", "EVADE", "GUN" };
@@ -176,15 +178,34 @@
         // True when the card can be given to this player without conflicting with a held card.
         internal static bool Allowed(CardInfo card, Player p)
         {
+            CardInfo blocker;
+            string slot;
+            return !Blocked(card, p, out blocker, out slot);
+        }
+
+        /// <summary>
+        /// True when a held card stands in the way of giving this card to the player. On true,
+        /// blocker is that held card and slot is the label of the contested slot, or null when the
+        /// card is refused as a duplicate. On false both are null. Only the first conflict is
+        /// reported: duplicates first, then the slots in Table order.
+        /// </summary>
+        internal static bool Blocked(CardInfo card, Player p, out CardInfo blocker, out string slot)
+        {
+            blocker = null;
+            slot = null;
             // If the card, the player or the hand data is missing, no restriction applies and the
-            // card is allowed.
-            if (card == null || p == null || p.data == null || p.data.currentCards == null) return true;
+            // card is not blocked.
+            if (card == null || p == null || p.data == null || p.data.currentCards == null) return false;
             string name = card.cardName;
             // Duplicate rule: when the card doesn't allow multiples, any held card with the same
             // name refuses it.
             if (!card.allowMultiple)
                 foreach (CardInfo held in p.data.currentCards)
-                    if (held != null && held.cardName == name) return false;
+                    if (held != null && held.cardName == name)
+                    {
+                        blocker = held;
+                        return true;
+                    }
             // Each slot is checked on its own. A card listed in no slot passes with only the
             // duplicate rule applied.
             for (int s = 0; s < Table.Length; s++)
@@ -197,17 +218,22 @@
                 if (group < 0) continue;
                 // Held cards in the card's own group are skipped by og != group, so only a rival
                 // group blocks. Example: holding Katana Arm (MELEE group 7) and being offered
-                // Razor (MELEE group 0) returns false. A second Razor meets only its own group
-                // here, so allowMultiple alone decides it.
+                // Razor (MELEE group 0) reports Katana Arm and "MELEE". A second Razor meets only
+                // its own group here, so allowMultiple alone decides it.
                 foreach (CardInfo held in p.data.currentCards)
                 {
                     if (held == null) continue;
                     for (int og = 0; og < Table[s].Length; og++)
-                        if (og != group && Array.IndexOf(Table[s][og], held.cardName) >= 0) return false;
+                        if (og != group && Array.IndexOf(Table[s][og], held.cardName) >= 0)
+                        {
+                            blocker = held;
+                            slot = Names[s];
+                            return true;
+                        }
                 }
             }
             // Reached only when no slot that lists the card has a held rival.
-            return true;
+            return false;
         }
     }
 }
